The level and mode tests leave several behaviours of these screens unchecked. The first level page is never shown to have Level1 to Level5 with its Next arrow. Nothing covers a locked level on the second page. Nothing shows that a rewarded video unlocks one more level rather than the level that is chosen. The mode counter is only read once while stepping through the three modes. We want these pinned so that a regression in paging, locking, unlocking or mode stepping fails a test instead of slipping through. No existing check should get weaker.

The tests drive the menu screens through `Play` commands and check what `Shown`, `Find`, `Label` and `Printed` report, together with a few `GameConstant` values. The header says level 1 is the only unlocked level on a fresh save and that level 2 serves as the locked case. That covers one locked level on the first page and nothing beyond it.

In the level selection test, the comment says the first page holds Level1 to Level5 with only a Next arrow. The only check behind that sentence is `Assert.False(Shown("Level6"))`. If the first page lost its Next arrow, showed a Back arrow, or hid Level1, the test would still pass. After `OnPrevious` the test checks that Level5 shows and that Level6 and Back are hidden. It never checks that Next came back, and that is the arrow a player needs to reach the second page again. I want both pages checked on both arrows and on both ends of their level range.

Choosing level 2 is checked on its lock, its `Level2Image` and the Hover marker. Choosing the unlocked level 1 is checked only on the lock being hidden, on the level table row (`NoOfOpponents[0]` is 2 and `NoOfLaps[0]` is 1), and on the move to mode selection. The level image is not checked there, so an image switch that only worked for locked levels would pass. I add the `Level1Image` check and an explicit check that `UnlockedLevels` is still 1. The first test never touches the rewarded video, so that value must be the fresh-save value. I reword the comment above that block so it mentions the image.

The second page has no coverage for locking at all. Level 6 is locked on a fresh save, because only level 1 is unlocked. It is the natural test of whether the lock and the alert work when the index is no longer on the first page. A new fact walks `Start_Btn`, `OnNext`, `OnLevelSelection 6` and `ChangeHove Level6`. It expects the lock, `Level6Image` on `LevelImage`, and the Hover marker under Level6, in the same way as the existing level 2 checks. `OnSelectLevel` must then raise the alert with the same "Sorry ! This Level is Locked" text and the RewardedVideo offer, and mode selection must not open. Dismissing with `OnAlertOkay` should hide the alert and leave the player on the second page: Level10 and Back shown, Level1 hidden, and the unlocked count still 1. A locked second-page level that threw the player back to page one would be a real annoyance, so this is worth pinning.

The rewarded video test is named "UnlocksOneMoreLevel", but it only ever picks level 2, which is exactly one above the unlocked count. With that input, "unlock one more level" and "unlock the chosen level" give the same outcome, so the name is not backed by the checks. A second fact makes the difference visible. It chooses level 3 while `UnlockedLevels` is 1, then plays `OnSelectLevel` and `RewardedVideo_btn`. Under "one more", the count becomes 2 and level 3 stays locked, so the next `OnSelectLevel` raises the alert again. A second video brings the count to 3, and only then does `OnSelectLevel` open mode selection. If the button unlocked the chosen level instead, the count would be 3 after the first video and fail the check of 2, and the reselect would open ModeSelection and fail the alert check. Under the current tests neither behaviour would be noticed.

The existing rewarded test also merges two steps: `Play("LevelSelection OnSelectLevel", "LevelSelection RewardedVideo_btn")`. The alert that the video button is supposed to close is never shown to have reopened after the earlier `onRewardedVideoClosed(false)`. I split that line so that after `OnSelectLevel` the test checks that the alert is shown again with its locked text. That also shows level 2 is still locked after the unwatched video, not merely that the count reads 1. Then the button is played and the original checks follow unchanged. The comment above that step gets one clause about the alert reappearing.

Mode selection is read through `GameConstant.ModeSelection` only once, after `OnBack` steps down to 2. The counter itself is not checked after `Go`, after the first `OnNext`, or after the second. The image is checked for mode 2 only. I add `ModeSelection` equal to 1 and `Mode1Image` right after Go, where Back is already checked hidden. I add equal to 2 after the first Next, and equal to 3 with `Mode3Image` after the second, where Next is already checked hidden. The training test already shows that `Mode1Image` is the mode 1 picture, and `Mode2Image` and `Mode3Header` establish the naming, so `Mode3Image` follows the same pattern for the third mode's view. I rewrite the comment above that block so it reads "the counter and image follow each step".

`OnMasterRaceMode` is described as picking mode 3, but only the header sprite is checked. I add `Assert.Equal(3, GameConstant.ModeSelection)` beside it. If the header were swapped without the counter, the race loaded after `OnSelect` would use the wrong mode, and the current test would not see it.

The loading test begins its timing straight after `ToLoading()` without confirming that Loading is on screen and mode selection is gone. If `ToLoading` stopped reaching the screen, the colour comparison would probably fail with a less helpful message, or in the worst case pass against a stale object. Two checks at the start, Loading shown and ModeSelection hidden, make the precondition explicit. They do not touch the timing: 0.1, then 2.88, then 0.02 still adds up to exactly 3 s.

I leave the training test alone. Its checks already cover the GamePlay screen, both GameLevel values and the scene contents. I could not state `ModeSelection` after `OnTrainingMode` from what the tests already establish, since training uses the mode 1 image while sitting after an `OnNext`.

Every added call is already used in the same form elsewhere in this class: `Play` with screen/method strings, `Shown` with a name or a path such as "LevelSelection/Back", `Find(...).GetComponent<Image>().sprite.name`, `Find("LevelN/Hover").transform.parent.gameObject.name`, `Label("AlertError")`, `Printed()`, and the `GameConstant` fields. No new import is needed, since `Image` already comes from `UnityEngine.UI`. No existing assertion is removed or loosened. The split `Play` call still runs the same two commands in the same order.

There are edge cases to keep in mind. Each fact starts with `ToCars()`, which presumably gives a fresh save, so `UnlockedLevels` begins at 1 in both new facts, and the existing rewarded test relies on the same thing. In the second-page fact, `ChangeHove Level6` is played while the second page is visible, just as `ChangeHove Level2` is played on the first page. In the unlock fact, the second `RewardedVideo_btn` is played while the alert from the reselect is open, which matches how the existing test uses the button.

Finally, I update the header so it still describes the file. Level 2 is still the first-page locked case. Level 6 now serves as the locked case on the second page, and a watched video is expected to unlock exactly one further level.

@@ -1,7 +1,9 @@
 /*
  * Walks the level, mode, training and loading screens from the car screen. It checks which screens
  * and controls show, what locks a level, and how the chosen level and mode lead to a loaded scene.
- * Level 1 is the only unlocked level on a fresh save, so level 2 serves as the locked case.
+ * Level 1 is the only unlocked level on a fresh save, so level 2 serves as the locked case on the
+ * first page and level 6 as the locked case on the second. A rewarded video watched to its end
+ * unlocks exactly one further level, whichever locked level was chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
 		// Levels show five to a page: the first page has Level1 to Level5 with only a Next arrow,
 		// the second Level6 to Level10 with only Back.
 		Assert.False(Shown("Level6"));
+		Assert.True(Shown("Level1"));
+		Assert.True(Shown("Level5"));
+		Assert.True(Shown("LevelSelection/Next"));
+		Assert.False(Shown("LevelSelection/Back"));
 
 		Play("LevelSelection OnNext");
 		Assert.False(Shown("Level1"));
@@ -30,6 +36,8 @@
 		Assert.True(Shown("Level5"));
 		Assert.False(Shown("Level6"));
 		Assert.False(Shown("LevelSelection/Back"));
+		Assert.True(Shown("LevelSelection/Next"));
+		Assert.True(Shown("Level1"));
 
 		// Choosing level 2 shows its lock and image, and ChangeHove moves the Hover marker under
 		// Level2. Selecting it while locked shows the alert with the rewarded video offer instead
@@ -52,14 +60,42 @@
 		Assert.True(Shown("MenuVehicles"));
 		Assert.False(Shown("LevelSelection"));
 
-		// Selecting the unlocked level 1 fills its table row, 2 opponents and 1 lap, and moves on
-		// to mode selection.
+		// Selecting the unlocked level 1 shows its image, fills its table row, 2 opponents and
+		// 1 lap, and moves on to mode selection without changing the unlocked count.
 		Play("CarSelection Start_Btn", "LevelSelection OnLevelSelection 1", "LevelSelection OnSelectLevel");
 		Assert.False(Shown("LevelSelection/Lock"));
+		Assert.Equal("Level1Image", Find("LevelImage").GetComponent<Image>().sprite.name);
 		Assert.Equal(2, GameConstant.LevelProperties.NoOfOpponents[0]);
 		Assert.Equal(1, GameConstant.LevelProperties.NoOfLaps[0]);
+		Assert.Equal(1, GameConstant.UnlockedLevels);
 		Assert.True(Shown("ModeSelection"));
 		Assert.False(Shown("LevelSelection"));
+	}
+
+	[Fact]
+	public void LevelsOnTheSecondPageStayLockedAndKeepThePage()
+	{
+		ToCars();
+		// Level 6 sits on the second page and is locked on a fresh save. Choosing it shows the
+		// lock and its image with the Hover marker under Level6, and selecting it raises the same
+		// alert and rewarded video offer as level 2.
+		Play("CarSelection Start_Btn", "LevelSelection OnNext", "LevelSelection OnLevelSelection 6", "LevelSelection ChangeHove Level6");
+		Assert.True(Shown("LevelSelection/Lock"));
+		Assert.Equal("Level6Image", Find("LevelImage").GetComponent<Image>().sprite.name);
+		Assert.Equal("Level6", Find("Level6/Hover").transform.parent.gameObject.name);
+		Play("LevelSelection OnSelectLevel");
+		Assert.True(Shown("LevelSelection/Alert"));
+		Assert.Equal("Sorry ! This Level is Locked", Label("AlertError"));
+		Assert.True(Shown("RewardedVideo"));
+		Assert.False(Shown("ModeSelection"));
+
+		// Dismissing the alert leaves the second page in place and the unlocked count at one.
+		Play("LevelSelection OnAlertOkay");
+		Assert.False(Shown("LevelSelection/Alert"));
+		Assert.True(Shown("Level10"));
+		Assert.False(Shown("Level1"));
+		Assert.True(Shown("LevelSelection/Back"));
+		Assert.Equal(1, GameConstant.UnlockedLevels);
 	}
 
 	[Fact]
@@ -73,12 +109,37 @@
 		Assert.False(Shown("LevelSelection/Alert"));
 		Assert.Equal(1, GameConstant.UnlockedLevels);
 
-		// The video button plays the ad to its end here, so the alert closes, the unlocked count
-		// rises to 2, and level 2 can then be selected.
-		Play("LevelSelection OnSelectLevel", "LevelSelection RewardedVideo_btn");
+		// Level 2 is still locked, so selecting it again reopens the alert. The video button plays
+		// the ad to its end here, so the alert closes, the unlocked count rises to 2, and level 2
+		// can then be selected.
+		Play("LevelSelection OnSelectLevel");
+		Assert.True(Shown("LevelSelection/Alert"));
+		Assert.Equal("Sorry ! This Level is Locked", Label("AlertError"));
+		Play("LevelSelection RewardedVideo_btn");
 		Assert.Contains("[ad] rewarded video shown", Printed());
 		Assert.False(Shown("LevelSelection/Alert"));
 		Assert.Equal(2, GameConstant.UnlockedLevels);
+		Play("LevelSelection OnSelectLevel");
+		Assert.True(Shown("ModeSelection"));
+	}
+
+	[Fact]
+	public void RewardedVideoUnlocksTheNextLevelRatherThanTheChosenOne()
+	{
+		ToCars();
+		// Choosing level 3 with only level 1 unlocked and watching the video raises the count to
+		// 2, so level 3 is still locked and selecting it offers the video again.
+		Play("CarSelection Start_Btn", "LevelSelection OnLevelSelection 3", "LevelSelection OnSelectLevel", "LevelSelection RewardedVideo_btn");
+		Assert.Equal(2, GameConstant.UnlockedLevels);
+		Play("LevelSelection OnSelectLevel");
+		Assert.True(Shown("LevelSelection/Alert"));
+		Assert.True(Shown("RewardedVideo"));
+		Assert.False(Shown("ModeSelection"));
+
+		// A second video watched to its end unlocks level 3 as well, which then leads on.
+		Play("LevelSelection RewardedVideo_btn");
+		Assert.False(Shown("LevelSelection/Alert"));
+		Assert.Equal(3, GameConstant.UnlockedLevels);
 		Play("LevelSelection OnSelectLevel");
 		Assert.True(Shown("ModeSelection"));
 	}
@@ -91,11 +152,17 @@
 		// selection at mode 1, where Back is hidden.
 		Play("CarSelection OnGarageClick", "Garage OnSpeedClick", "Garage OnAlertOkay", "Garage OnGo");
 		Assert.False(Shown("ModeSelection/Back"));
+		Assert.Equal(1, GameConstant.ModeSelection);
+		Assert.Equal("Mode1Image", Find("ModeView").GetComponent<Image>().sprite.name);
 		Play("ModeSelection OnNext");
+		Assert.Equal(2, GameConstant.ModeSelection);
 		Assert.Equal("Mode2Image", Find("ModeView").GetComponent<Image>().sprite.name);
 		Assert.True(Shown("ModeSelection/Back"));
-		// There are three modes: the third hides Next, and OnBack steps down to mode 2.
+		// There are three modes: the counter and image follow each step, the third hides Next,
+		// and OnBack steps down to mode 2.
 		Play("ModeSelection OnNext");
+		Assert.Equal(3, GameConstant.ModeSelection);
+		Assert.Equal("Mode3Image", Find("ModeView").GetComponent<Image>().sprite.name);
 		Assert.False(Shown("ModeSelection/Next"));
 		Play("ModeSelection OnBack");
 		Assert.Equal(2, GameConstant.ModeSelection);
@@ -113,6 +180,7 @@
 		// later.
 		Play("CarSelection OnGarageClick", "Garage OnGo", "ModeSelection OnMasterRaceMode");
 		Assert.Equal("Mode3Header", Find("ModeHeader").GetComponent<Image>().sprite.name);
+		Assert.Equal(3, GameConstant.ModeSelection);
 		Play("ModeSelection OnSelect");
 		Assert.True(Shown("Loading"));
 		Assert.False(Shown("ModeSelection"));
@@ -148,6 +216,8 @@
 	{
 		ToCars();
 		ToLoading();
+		Assert.True(Shown("Loading"));
+		Assert.False(Shown("ModeSelection"));
 		// The loading text blinks within 0.1 s. The waits add up to 0.1 + 2.88 = 2.98 s with no
 		// race yet, and the last 0.02 s reaches exactly 3 s, when it loads.
 		Color first = Find("LoadingText").GetComponent<Image>().color;
